The per-document-type configuration breaks once one of the public lists holds two entries for the same document type. Adding or removing a field can leave a neighbouring duplicate behind, the line-number and remarks getters then return nothing, and the export-control lookups disagree about which mapping applies. Please make one rule hold everywhere: the latest entry for a document type is the one in force. That covers getters, both value/method lookups, the field-name check and the readable summary, which should describe only that mapping. Adding must clear all earlier entries for the type, and removing must clear all matches.

The class comment says a later add replaces an earlier one, so the intended model is one entry per document type. The lists are public, though, and callers may change them directly, so nothing stops two entries for one type from sitting in a list. I want to know what each method does in that state, because that is where the model stops holding.

The removal loops are the first problem. They walk forward by index and call RemoveAt(i) without stepping i back. When an entry goes, the next one slides into its position and the loop moves past it. Two matching entries side by side therefore lose only the first. This happens in all three add methods and in both methods that remove by field name and document.

Take PolaDoZapisuNumeruLp holding fields A and B for one document type, and a call to DodajPoleDoZapisuLp with field C for that type. At i = 0 A is removed and B moves to position 0. Then i becomes 1, Count is 1, and the loop ends. C is appended, so the list is B, C. The caller has just set the field and the old one is still there.

The getter then makes it worse. GetPoleDoZapisuNumeruLp returns an entry only when the count is exactly 1, so with B and C it returns null. From outside this looks the same as having no configuration, although the newest setting is present in the list. GetPoleDoZapisuUwag follows the same rule for remarks.

The export-control side handles the same state in several different ways. SzukajNazwyDoSterowania and GetMethodFromValue take element 0, the oldest mapping. GetMapowanieDoSterowania returns false unless there is exactly one. SprawdzCzyJestMapowanieDoSterowania accepts a field name from any mapping of the type, and GetMetodyEksportuDlaDokumentu prints all of them. So one method can report that no mapping is usable while another translates values through the oldest.

I need one rule, and the add methods already imply it: the later entry replaces the earlier. So the last matching entry is the one in force. Choosing the first would agree with two of the lookups but would let a stale mapping outrank the one just added. Keeping the exactly-one rule everywhere would turn the two working lookups into failures whenever a duplicate exists.

Another option is to make the lists private and police them on entry. The class comment explicitly allows callers to change the lists directly, and code elsewhere probably fills them that way, so I leave the fields and their types alone. Tolerating duplicates on read and clearing them on write gives the right result without touching that surface.

For the writes I use List's RemoveAll with the same conditions the loops test today. For the add methods that is equality of TypDokumentu; for the two remove methods it is Nazwa plus the ToString text of TypDokumentu. RemoveAll visits every element, so adjacent matches all go, and the order of the remaining entries is kept. In the example above, adding C now leaves only C, and the getter returns C.

I keep the lambda reading nowePole.TypDokumentu inside RemoveAll and do not read it beforehand. With an empty list the condition is never evaluated, just as the old loop body never ran. This is a small point, but it means the rewrite brings no new failure for an argument that passes through today.

For the reads I add two small private helpers, one for the field lists and one for the mappings, each built on LastOrDefault. Both element types are already assigned null in these methods, so null works as the answer when nothing matches. One generic helper would need a shared interface or a selector for TypDokumentu, which is more machinery than two one-line bodies deserve. The two field getters simply return the helper's result, and GetMapowanieDoSterowania sets its out parameter from it and reports whether it is non-null.

Suppose the control list holds an older mapping with value "1" for some method and a newer one with value "2" for that same method, both for one document type. Today SzukajNazwyDoSterowania returns true with "1", and GetMapowanieDoSterowania returns false with null. Afterwards the first gives "2" and the second returns true with the newer mapping. GetMethodFromValue for "1" then finds nothing unless the newer mapping also has that value, which is correct because "1" belongs to a superseded configuration.

Two methods change in a way that callers could notice. The name check now looks only at the mapping in force, so a field name found only in an older duplicate gives false. The summary prints one block in place of one per mapping. With a single mapping per type the text, the connection order and the boolean result are the same as now, and with no mapping the summary is still an empty string. Any screen that relies on seeing duplicates in that text would be unusual, but its callers are worth checking.

One case needs care. If a list holds fields A and B for the same type and B is removed by name, A stays, because the name does not match, and it becomes the entry in force. That follows from removal being by name and document, and the present code ends the same way, with A as the single match. I do not widen removal to the whole document type, since the caller names a particular field. The comments that describe the first mapping or the exactly-one rule have to change too, and so does the constructor remark that mentions Where.

Tests should put duplicates straight into the public lists, because the add methods alone would not normally produce them. I would pin two and three adjacent entries before an add, with only the new one left; adjacent equal names before a removal, with none left; and entries of other document types untouched and in order. On the read side, every getter and lookup should agree on the last of two entries, the name check should reject the older field, and the summary should carry a single header. Single-entry and empty lists belong there as well, to show that ordinary configurations give what they give today.

@@ -1,9 +1,10 @@
 /*
  * Keeps in-memory configuration of custom fields for each document type: one list says which field
  * stores the line number, one says which supplies extra remarks, and one maps values of a control
- * field to export methods. The add methods drop earlier entries for the same document type before
- * appending the new one, so a later call replaces an earlier one. The getters hand back an entry
- * only when exactly one matches. The lookup methods translate between export methods and the
+ * field to export methods. The add methods drop every earlier entry for the same document type
+ * before appending the new one, so a later call replaces an earlier one. If a list still holds
+ * several entries for one document type, the last one is in force for every getter and lookup.
+ * The lookup methods translate between export methods and the
  * configured values. The state is the public flag plus three public lists, which the constructor
  * creates empty and callers may also change directly.
  */
@@ -35,7 +36,7 @@
         public List<PoleWlasneSubiektGT> PolaWlasneZUwagami;
 
         /// <summary>
-        /// Creating the lists here lets the methods below call Count and Where without null checks.
+        /// Creating the lists here lets the methods below search and change them without null checks.
         /// </summary>
         public PolaWlasneService()
         {
@@ -50,16 +51,7 @@
         /// </summary>
         internal void UsunPoleDoZapisuNumeruLp(string pole, string dokument)
         {
-            for (int i = 0; i < PolaDoZapisuNumeruLp.Count; i++)
-            {
-                if (PolaDoZapisuNumeruLp[i].Nazwa == pole)
-                {
-                    if (PolaDoZapisuNumeruLp[i].TypDokumentu.ToString() == dokument)
-                    {
-                        PolaDoZapisuNumeruLp.RemoveAt(i);
-                    }
-                }
-            }
+            PolaDoZapisuNumeruLp.RemoveAll(field => field.Nazwa == pole && field.TypDokumentu.ToString() == dokument);
         }
 
         /// <summary>
@@ -67,20 +59,11 @@
         /// </summary>
         internal void UsunPoleZDodatkowymiUwagami(string pole, string dokument)
         {
-            for (int i = 0; i < PolaWlasneZUwagami.Count; i++)
-            {
-                if (PolaWlasneZUwagami[i].Nazwa == pole)
-                {
-                    if (PolaWlasneZUwagami[i].TypDokumentu.ToString() == dokument)
-                    {
-                        PolaWlasneZUwagami.RemoveAt(i);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Uses only the first mapping for docType and the first connection whose method equals
+            PolaWlasneZUwagami.RemoveAll(field => field.Nazwa == pole && field.TypDokumentu.ToString() == dokument);
+        }
+
+        /// <summary>
+        /// Uses only the last mapping for docType and the first connection whose method equals
         /// methodName, returning its value in keyValue. Returns false with keyValue set to an empty
         /// string when the list is empty, no mapping matches, or no connection has that method.
         /// </summary>
@@ -91,10 +74,10 @@
 
             if (MapowaniaDoSterowaniaEksportem.Count > 0)
             {
-                List<MapowaniePolaZDokumentem> dokumentTypeMatch = MapowaniaDoSterowaniaEksportem.Where(m => m.TypDokumentu == docType).ToList();
-                if (dokumentTypeMatch.Any())
+                MapowaniePolaZDokumentem mapowanie = ZnajdzObowiazujaceMapowanie(docType);
+                if (mapowanie != null)
                 {
-                    foreach (PolaczeniePolaWlasnego polaczenie in dokumentTypeMatch[0].Polaczenie)
+                    foreach (PolaczeniePolaWlasnego polaczenie in mapowanie.Polaczenie)
                     {
                         if (polaczenie.Metoda == methodName)
                         {
@@ -115,13 +98,7 @@
         /// </summary>
         internal void DodajPoleDoZapisuLp(PoleWlasneSubiektGT nowePole)
         {
-            for (int i = 0; i < PolaDoZapisuNumeruLp.Count; i++)
-            {
-                if (PolaDoZapisuNumeruLp[i].TypDokumentu == nowePole.TypDokumentu)
-                {
-                    PolaDoZapisuNumeruLp.RemoveAt(i);
-                }
-            }
+            PolaDoZapisuNumeruLp.RemoveAll(field => field.TypDokumentu == nowePole.TypDokumentu);
 
             PolaDoZapisuNumeruLp.Add(nowePole);
         }
@@ -131,13 +108,7 @@
         /// </summary>
         internal void DodajPoleDoBraniaDodatkowychUwag(PoleWlasneSubiektGT nowePole)
         {
-            for (int i = 0; i < PolaWlasneZUwagami.Count; i++)
-            {
-                if (PolaWlasneZUwagami[i].TypDokumentu == nowePole.TypDokumentu)
-                {
-                    PolaWlasneZUwagami.RemoveAt(i);
-                }
-            }
+            PolaWlasneZUwagami.RemoveAll(field => field.TypDokumentu == nowePole.TypDokumentu);
 
             PolaWlasneZUwagami.Add(nowePole);
         }
@@ -147,108 +118,77 @@
         /// </summary>
         internal void DodajNowePoleDoSterowaniaEksportem(MapowaniePolaZDokumentem nowePole)
         {
-            for (int i = 0; i < MapowaniaDoSterowaniaEksportem.Count; i++)
-            {
-                if (MapowaniaDoSterowaniaEksportem[i].TypDokumentu == nowePole.TypDokumentu)
-                {
-                    MapowaniaDoSterowaniaEksportem.RemoveAt(i);
-                }
-            }
+            MapowaniaDoSterowaniaEksportem.RemoveAll(field => field.TypDokumentu == nowePole.TypDokumentu);
 
             MapowaniaDoSterowaniaEksportem.Add(nowePole);
         }
 
         /// <summary>
-        /// Returns null both when no entry matches and when two or more match; only a single match
-        /// is returned.
+        /// Picks the field in force for the document type: the last matching entry, or null when
+        /// there is none. Later entries win, as they do in the add methods.
+        /// </summary>
+        private static PoleWlasneSubiektGT ZnajdzObowiazujacePole(List<PoleWlasneSubiektGT> pola, TypDokumentuSubiektGT typDokumentu)
+        {
+            return pola.LastOrDefault(field => field.TypDokumentu == typDokumentu);
+        }
+
+        /// <summary>
+        /// Same last-entry rule as ZnajdzObowiazujacePole, applied to the export-control mappings.
+        /// </summary>
+        private MapowaniePolaZDokumentem ZnajdzObowiazujaceMapowanie(TypDokumentuSubiektGT typDokumentu)
+        {
+            return MapowaniaDoSterowaniaEksportem.LastOrDefault(field => field.TypDokumentu == typDokumentu);
+        }
+
+        /// <summary>
+        /// Returns null only when no entry matches; when several match, the last one is returned.
         /// </summary>
         internal PoleWlasneSubiektGT GetPoleDoZapisuNumeruLp(TypDokumentuSubiektGT typDokumentu)
         {
-            List<PoleWlasneSubiektGT> selectPolaDoZapisu = PolaDoZapisuNumeruLp.Where(field => field.TypDokumentu == typDokumentu).ToList();
-
-            PoleWlasneSubiektGT result = null;
-            if (selectPolaDoZapisu.Count == 1)
-            {
-                result = selectPolaDoZapisu[0];
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Same exactly-one rule as GetPoleDoZapisuNumeruLp, applied to the remarks list.
+            return ZnajdzObowiazujacePole(PolaDoZapisuNumeruLp, typDokumentu);
+        }
+
+        /// <summary>
+        /// Same last-entry rule as GetPoleDoZapisuNumeruLp, applied to the remarks list.
         /// </summary>
         internal PoleWlasneSubiektGT GetPoleDoZapisuUwag(TypDokumentuSubiektGT typDokumentu)
         {
-            List<PoleWlasneSubiektGT> selectPolaDoZapisu = PolaWlasneZUwagami.Where(field => field.TypDokumentu == typDokumentu).ToList();
-
-            PoleWlasneSubiektGT result = null;
-            if (selectPolaDoZapisu.Count == 1)
-            {
-                result = selectPolaDoZapisu[0];
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// True when any mapping has this document type and a custom field with this exact,
+            return ZnajdzObowiazujacePole(PolaWlasneZUwagami, typDokumentu);
+        }
+
+        /// <summary>
+        /// True when the last mapping for this document type has a custom field with this exact,
         /// case-sensitive name.
         /// </summary>
         internal bool SprawdzCzyJestMapowanieDoSterowania(string nazwaPola, TypDokumentuSubiektGT typDokumentu)
         {
-            List<MapowaniePolaZDokumentem> poleDoSterowanieEksporem = MapowaniaDoSterowaniaEksportem
-                .Where(field => field.TypDokumentu == typDokumentu && field.PoleWlasne.Nazwa == nazwaPola)
-                .ToList();
-
-            if (poleDoSterowanieEksporem.Count > 0)
-            {
-                return true;
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Succeeds only with exactly one mapping for the type; zero or several give false and a
-        /// null mapping.
+            MapowaniePolaZDokumentem mapowanie = ZnajdzObowiazujaceMapowanie(typDokumentu);
+
+            return mapowanie != null && mapowanie.PoleWlasne.Nazwa == nazwaPola;
+        }
+
+        /// <summary>
+        /// Gives the last mapping for the type; with no mapping the result is false and the mapping
+        /// is null.
         /// </summary>
         internal bool GetMapowanieDoSterowania(TypDokumentuSubiektGT typDokumentu, out MapowaniePolaZDokumentem mapowanie)
         {
-            bool result = false;
-
-            mapowanie = null;
-
-            List<MapowaniePolaZDokumentem> poleDoSterowanieEksporem = MapowaniaDoSterowaniaEksportem
-                .Where(field => field.TypDokumentu == typDokumentu)
-                .ToList();
-
-            if (poleDoSterowanieEksporem.Count == 1)
-            {
-                result = true;
-                mapowanie = poleDoSterowanieEksporem[0];
-            }
-            else
-            {
-                result = false;
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Builds readable text for each mapping of the type, repeating the header line for each
-        /// one. It lists each connection's Id next to its method. With no matching mappings the
-        /// result is an empty string.
+            mapowanie = ZnajdzObowiazujaceMapowanie(typDokumentu);
+
+            return mapowanie != null;
+        }
+
+        /// <summary>
+        /// Builds readable text for the last mapping of the type, the one the lookups use. It lists
+        /// each connection's Id next to its method. With no matching mapping the result is an empty
+        /// string.
         /// </summary>
         internal string GetMetodyEksportuDlaDokumentu(TypDokumentuSubiektGT documentType)
         {
-            List<MapowaniePolaZDokumentem> poleDoSterowanieEksporem = MapowaniaDoSterowaniaEksportem
-                                .Where(field => field.TypDokumentu == documentType)
-                                .ToList();
+            MapowaniePolaZDokumentem pole = ZnajdzObowiazujaceMapowanie(documentType);
 
             StringBuilder result = new StringBuilder();
-            foreach (MapowaniePolaZDokumentem pole in poleDoSterowanieEksporem)
+            if (pole != null)
             {
                 result.AppendLine("Dostępne metody dla dokumentu: " + documentType.ToString());
                 result.AppendLine("Dla pola: " + pole.PoleWlasne.Nazwa);
@@ -266,7 +206,7 @@
         /// <summary>
         /// Compares case-insensitively and ignoring surrounding spaces: both the input and each
         /// stored value are uppercased and trimmed, so " abc " matches a stored "ABC". Only the
-        /// first mapping for the type is searched, and every connection with an equal value adds
+        /// last mapping for the type is searched, and every connection with an equal value adds
         /// its method. One value can therefore yield several methods, and the result is true if at
         /// least one was found.
         /// </summary>
@@ -277,10 +217,10 @@
             nazwyMetod = new List<MetodaEksportuEnum>();
             if (MapowaniaDoSterowaniaEksportem.Count > 0)
             {
-                List<MapowaniePolaZDokumentem> zgodnosciWTypachDokumentu = MapowaniaDoSterowaniaEksportem.Where(field => field.TypDokumentu == typDokumentu).ToList();
-                if (zgodnosciWTypachDokumentu.Count > 0)
+                MapowaniePolaZDokumentem mapowanie = ZnajdzObowiazujaceMapowanie(typDokumentu);
+                if (mapowanie != null)
                 {
-                    foreach (PolaczeniePolaWlasnego polaczenie in zgodnosciWTypachDokumentu[0].Polaczenie)
+                    foreach (PolaczeniePolaWlasnego polaczenie in mapowanie.Polaczenie)
                     {
                         if (polaczenie.Wartosc.ToUpper().Trim() == wartosc)
                         {
